The dead-ragdoll impact feedback is supposed to count a hit only when nothing else is being touched. In practice it remembers just one contact. Leaving any surface releases the latch, even if the body is still lying on something else. The next graze then counts as a fresh hit: noOfHits goes up, crash and voice sounds can play and the jaw sprite changes while the body is still resting on the ground.

The latch should stay closed until every contact made while dead has ended. Exits from surfaces the latch never counted should not reopen it. Nothing stale should carry over once the player is alive again.

Right now the contact latch is a single field. OnCollisionEnter2D does its work only when the player is Dead and currentCol is null. It bumps noOfHits, may play a sound and swap the jaw sprite, and then stores coll.collider in currentCol. OnCollisionExit2D sets currentCol to null without looking at which collider is leaving. So the latch remembers the first contact only, and any exit at all releases it.

Two things go wrong because of this. A second contact that begins while the latch is held is never recorded, because the whole Enter body is skipped. And the exit of that unrecorded contact still clears currentCol. Take a ragdoll that lands on ground G: noOfHits becomes 1 and currentCol is G. While on G it slides into wall W, and that hit is ignored, which is correct. When it slides off W, currentCol becomes null even though G is still touched. If it then knocks a crate C, that counts: noOfHits becomes 2, and if the speed is above 3 a crash sound and a voice line can play and a new jaw sprite shows while the body is still lying on the ground. The reverse order fails the same way. If the body leaves G first while still on W, the latch opens with W held. The header promises that a collision counts only if no other contact is held, and these lines do not keep that promise.

There is a third path to the same result. A contact that began while the player was alive was never latched, but its exit after death still clears currentCol. So a body that dies resting on something, hits a wall, and then rolls off the first surface loses the latch on the wall.

The root cause is that one nullable reference cannot describe "the set of things I am touching". I will replace it with a collection of held contacts, used only while dead. Each Enter records coll.collider. Each Exit removes exactly the collider that left and ignores colliders that were never recorded. A hit counts only if the collection was empty just before the new contact was added.

I use a dictionary from collider to a count rather than a plain set. The ragdoll's rigidbody probably reports collisions for several of its own colliders, such as the limbs. The same outside collider can then enter twice through two different limbs and exit twice. With a set, the first exit would drop the surface while another limb still touches it, and the latch would open early again. With a count, the entry disappears only when the last pair separates.

I considered a smaller fix: make Exit compare coll.collider with currentCol and clear only on a match. That stops the first failure path. It still fails whenever the latched contact ends while another, unrecorded one is held, as in the leave-G-first case. Only tracking every contact covers both orders.

currentCol stays a public field with the same type, since other code may read it. Its meaning becomes "one of the contacts currently held, or null when none is". AddContact fills it if it is empty. After a release, a refresh keeps it as long as its collider is still held, and otherwise picks any remaining key or null. Within one dead stretch, code that only asked whether currentCol is null gets a truer answer than before. The old guard on currentCol == null in Enter goes away, because the dictionary's count is now the real condition.

Two edge cases remain. First, a contact whose collider is destroyed may probably never deliver a matching exit, depending on physics settings. If it stayed in the dictionary, it would keep the latch closed for the rest of the death. Before Enter judges whether a hit counts, it drops keys that Unity now reports as null. This runs only on Enter, so there is no per-frame cost. Second, state across deaths and revivals. Update already resets noOfHits every frame the player is not Dead. I clear the held contacts and currentCol in that same branch, so a new death never inherits a latch from the last one. Exits that arrive after revival find nothing to remove and do nothing.

That last point changes one thing a reader of currentCol might notice. While the player is alive it is now always null. Before, it could still hold the last latched collider if no exit had come.

The rest of the Enter body stays as it is, only nested under the new countsAsHit check instead of the old combined condition. That covers the speed test against 3, both timers and their <= 0 checks, the PlaySoundRandom calls and the jaw sprite pick. The indentation of those lines does not change because the nesting depth is the same. Contacts are still recorded only while Dead, as before, so a body that dies already touching something counts its first new impact just as it does today. The header comment and the latch comment both describe the single-contact latch, so I rewrite them for the new rule and for the reset on being alive.

With the G, W, C sequence after the change: landing on G counts (noOfHits 1, held G×1, currentCol G). Hitting W does not count (held G×1 and W×1). Leaving W leaves G×1 with currentCol still G. Hitting C does not count, so noOfHits stays 1 and no sounds play. In the leave-G-first order, currentCol moves to W, and a later hit is still ignored until W is released too. For one limb pair touching G and then a second pair touching G, G's count goes to 2. The first exit brings it to 1, and only the second exit empties the dictionary and opens the latch.

A test should pin down a few things. Overlapping contacts released in either order should never count a new hit while any contact remains. Repeated enters of the same collider should need the same number of exits. An exit of a collider that entered while alive should leave an existing latch closed. A destroyed latched collider should not block the next hit. And going alive, then dead again, should start with an empty latch and noOfHits of 0.

@@ -1,9 +1,12 @@
 /*
  * Plays ragdoll impact feedback while the player is dead. A collision counts only if no other
- * contact is held; if the body is also moving faster than 3 units per second, it plays a random
- * crash sound. It also plays a random voice line once firstSoundPlayed is set, and shows a random
- * jaw sprite. The value each PlaySoundRandom call returns is stored as a cooldown that Update
- * counts down. noOfHits counts collisions while dead and is reset every frame the player is alive.
+ * contact is held when it begins; every contact made while dead is tracked until it ends, so
+ * leaving one surface never frees the latch while another is still touched. If a counted hit
+ * comes while the body is moving faster than 3 units per second, it plays a random crash sound.
+ * It also plays a random voice line once firstSoundPlayed is set, and shows a random jaw sprite.
+ * The value each PlaySoundRandom call returns is stored as a cooldown that Update counts down.
+ * noOfHits counts collisions while dead; it and the held contacts are reset every frame the
+ * player is alive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +15,10 @@
 public class CollisionDetector : MonoBehaviour {
 
 
+	// One of the contacts currently held while dead, or null when none is held.
 	public Collider2D currentCol;
+	// Every contact held while dead, with how many of our own colliders are touching it.
+	private Dictionary<Collider2D, int> heldContacts = new Dictionary<Collider2D, int>();
 	public float impactForceDelta = 5000f;
 
 	public Ragdoll_Limbs torso;
@@ -61,6 +67,7 @@
 	void Update () {
 		if (_state.currentState != PlayerStateData.PlayerState.Dead) {
 			noOfHits = 0;
+			ReleaseAllContacts();
 		}
 
 		// Each timer counts down until it drops just below zero and then stops; a hit plays that
@@ -78,9 +85,17 @@
 
 	}
 	void OnCollisionEnter2D(Collision2D coll){
-		// currentCol works as a one-contact latch: further hits are ignored until
-		// OnCollisionExit2D clears it.
-		if (_state.currentState == PlayerStateData.PlayerState.Dead && currentCol == null) {
+		if (_state.currentState != PlayerStateData.PlayerState.Dead) {
+			return;
+		}
+
+		// A hit counts only when no other contact is held as it begins. Every contact is
+		// recorded either way, so the latch stays closed until the last one is released.
+		PruneDestroyedContacts();
+		bool countsAsHit = heldContacts.Count == 0;
+		AddContact(coll.collider);
+
+		if (countsAsHit) {
 			noOfHits++;
 			
 			if (myRb.velocity.magnitude > 3) {
@@ -97,11 +112,69 @@
 				jawRenderer.sprite = jawSpriteList[UnityEngine.Random.Range(0,jawSpriteList.Count)];
 			}
 	
-			currentCol = coll.collider;
 		}
 	}
 
 	void OnCollisionExit2D(Collision2D coll){
+		ReleaseContact(coll.collider);
+	}
+
+	void AddContact(Collider2D other){
+		int held;
+		heldContacts.TryGetValue(other, out held);
+		heldContacts[other] = held + 1;
+		if (currentCol == null) {
+			currentCol = other;
+		}
+	}
+
+	// Only contacts recorded while dead are released; exits of anything else leave the latch alone.
+	void ReleaseContact(Collider2D other){
+		int held;
+		if (!heldContacts.TryGetValue(other, out held)) {
+			return;
+		}
+		if (held > 1) {
+			heldContacts[other] = held - 1;
+		} else {
+			heldContacts.Remove(other);
+		}
+		RefreshCurrentCol();
+	}
+
+	// A destroyed collider may never report its exit, so it must not hold the latch forever.
+	void PruneDestroyedContacts(){
+		List<Collider2D> gone = null;
+		foreach (Collider2D other in heldContacts.Keys) {
+			if (other == null) {
+				if (gone == null) {
+					gone = new List<Collider2D>();
+				}
+				gone.Add(other);
+			}
+		}
+		if (gone == null) {
+			return;
+		}
+		foreach (Collider2D other in gone) {
+			heldContacts.Remove(other);
+		}
+		RefreshCurrentCol();
+	}
+
+	void RefreshCurrentCol(){
+		if (currentCol != null && heldContacts.ContainsKey(currentCol)) {
+			return;
+		}
+		currentCol = null;
+		foreach (Collider2D other in heldContacts.Keys) {
+			currentCol = other;
+			break;
+		}
+	}
+
+	void ReleaseAllContacts(){
+		heldContacts.Clear();
 		currentCol = null;
 	}
 
